Resource paths lose parts of their name when the extension is removed. A path like "../Textures/logo.png" drops its leading "..", and a repeated ".png" inside the name is stripped twice. Only the final extension of the file name should be removed.

When no usable explicit type is given, ParseResourceType turns the file attribute into a load path and an extension. It splits the whole string on "." and discards empty entries. With exactly two parts it keeps the first. Otherwise it calls Replace on "." plus the last part, and Replace removes every occurrence of that text, not just the one at the end.

Both branches can corrupt the path. Take "../Textures/logo.png". The empty entries from the leading dots are dropped, which leaves two parts, so the load path becomes "/Textures/logo". Take "Sprites/a.png.b.png". Replace removes both ".png" pieces and gives "Sprites/a.b". In both cases the loader is later asked for an asset that does not exist. The split also treats a dot in a directory name as an extension dot. "Folder.v2/file" yields the extension "v2/file" and the path "Folder".

A better fix than adjusting the split logic is to find the extension by position. I take the last dot and accept it only if it comes after the last '/' or '\\', so it belongs to the final path segment. The load path is everything before that dot and the extension is everything after it. With this, "../Textures/logo.png" gives "../Textures/logo" with extension "png", and "Sprites/a.png.b.png" gives "Sprites/a.png.b". The extension switch itself stays unchanged, including its case sensitivity, because that is a separate matter.

The unsupported-extension error currently formats splits.Last(). It has to use the new extension value instead. A trailing dot, as in "file.", now reports an empty extension there rather than "file". A dot that sits only in a directory name now falls through to the "incorrect resource extension" branch with an empty file name. The type is Unknown either way, so nothing loads, just as before. The comment on that branch needs rewording to match. Tests should pin down a relative path with a leading "..", a name that repeats its extension, a dotted directory with no extension, and the plain "Sounds/theme.ogg" case, which should still give Audio and "Sounds/theme".

@@ -151,13 +151,14 @@
 
         private ResourceType ParseResourceType(string file, out string resourceFileName)
         {
-            if (file.Contains('.'))
-            {
-                string[] splits = file.Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
-                // With two parts the first is kept. With more, the last extension is removed:
-                // "a.b.png" gives "a.b".
-                resourceFileName = splits.Length == 2 ? splits.First() : file.Replace("." + splits.Last(), string.Empty);
-                string ext = splits.Last();
+            int dotIndex = file.LastIndexOf('.');
+            int separatorIndex = file.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dotIndex > separatorIndex)
+            {
+                // Only the text after the last dot of the final path segment is the extension:
+                // "a.b.png" gives "a.b" and "../Textures/logo.png" gives "../Textures/logo".
+                resourceFileName = file.Substring(0, dotIndex);
+                string ext = file.Substring(dotIndex + 1);
                 // The match is case-sensitive, so "PNG" is unsupported.
                 switch (ext)
                 {
@@ -180,10 +181,10 @@
                 }
                 // The stripped file name has already been set, but Type stays Unknown, so nothing
                 // will load.
-                XLog.OutError("ResourceTemplate - unsupported resource extension {0} of the resource {1}", splits.Last(), name);
+                XLog.OutError("ResourceTemplate - unsupported resource extension {0} of the resource {1}", ext, name);
                 return ResourceType.Unknown;
             }
-            // A name with no dot yields Unknown and an empty file name.
+            // A name with no dot in its last path segment yields Unknown and an empty file name.
             XLog.OutError("ResourceTemplate - incorrect resource extension {0} of the resource {1}", file, name);
             resourceFileName = string.Empty;
             return ResourceType.Unknown;
